The install folder comes out wrong when the service's ImagePath has arguments that contain a path or a slash-style switch. The whole command line is treated as one path, so part of the arguments ends up in the folder name, and every file location built on it is wrong too. The install folder should always be the folder of the service program itself, whether or not the program is quoted, whether or not its path contains spaces, and whatever arguments follow. Command lines of an installed service that are read correctly today must keep giving the same folder, with its trailing backslash.

GetSMHVInstalledPath receives a command line but handles it as if it were a path. It strips every double quote from the ImagePath text and passes what is left to Path.GetDirectoryName. That call knows nothing about programs and arguments; it simply cuts at the last directory separator. The existing comment admits the limit: arguments fall away only when they contain no backslash. So the result is right only as long as nobody gives the service an argument with a separator in it.

Take the value "C:\App\Svc.exe" -config Data\a.xml, with quotes around the program. Under the present lines the quotes go, leaving C:\App\Svc.exe -config Data\a.xml, and the cut at the last backslash gives C:\App\Svc.exe -config Data. With the backslash appended, the install folder becomes C:\App\Svc.exe -config Data\, which is no folder at all. Under the new lines the program is taken from between the quotes first, so GetDirectoryName sees C:\App\Svc.exe and the result is C:\App\.

A switch such as /service does similar damage, because on Windows GetDirectoryName also accepts the forward slash as a separator. For an unquoted C:\App\Svc.exe /service, the cut today falls at that slash, so the program's file name stays in the result as if it were a folder. With the change the text ends after .exe, and the answer is C:\App\ again. Slash switches are common on Windows, so this is an easy way to hit the problem.

The result matters outside this method. The service host writes the directory of SMHVInstalledPath into the registry as InstallPath and combines the same directory with a file name to locate its hosts file. A wrong folder would therefore not only be logged; it could be stored and used to look for files that are not there. That makes me want to fix the value at its source and not ask each consumer to check it.

The cause is the order of the steps. Removing the quotes first throws away the one reliable marker of where the program ends. So I separate the program from its arguments while the quotes are still there, and only then ask for the directory. The GetDirectoryName call and the code that appends the trailing backslash keep their roles, so the shape of the result does not change.

For a quoted program the rule is short: trim the text, and if it opens with a quote, take everything up to the next one. Whatever follows, including further quotes or paths in the arguments, plays no part. If there is no second quote, the opening one is a stray character; I then drop the quotes as today and treat the text as unquoted. A lone quote character is safe as well, since IndexOf accepts a start position equal to the length and returns -1.

The unquoted form needs more care, and it is not a rare corner. The service host itself writes the location of its assembly into ImagePath without adding quotes, and the example comment in this method has a program folder with spaces in its name. Cutting at the first space would turn C:\Program Files\App\Svc.exe into C:\Program, whose directory is C:\. That would break a value that works today, so a plain split on blanks is out.

Instead I look for the .exe extension, ignoring case, and accept it only at the end of the text or directly before white space. C:\Program Files\App\Svc.exe -config Data\a.xml then yields C:\Program Files\App\Svc.exe, because that is the first place where the extension ends a word. A name like Svc.exe.bak does not match at its inner .exe, since a dot follows. The comparison is ordinal, so the culture of the machine has no influence on it.

One ambiguity remains: a folder can itself have a name such as my.exe tools. For C:\my.exe tools\Svc.exe the first match is C:\my.exe, which would be wrong, while today's cut gives the right folder. Text alone cannot settle this, so each match is checked with File.Exists and the first one that is a real file wins. For an installed service that is C:\my.exe tools\Svc.exe, and the folder stays C:\my.exe tools\.

If none of the matches exists on disk, I fall back to the first one. I considered keeping the whole text in that case, but that would bring the argument problem back whenever the program file is absent or cannot be checked. The price is that the odd folder name above resolves to C:\ when its program is missing. I accept that, because a folder without the service program is hardly an install folder anyway.

A command line with no .exe that ends a word is returned whole, with its quotes removed, exactly as it reaches GetDirectoryName now apart from blanks trimmed at the ends. I could try to guess other extensions or names without one, but nothing here suggests the service is ever registered that way, and guessing could alter results that are fine today. An argument with a separator can still mislead that case, and the comment on the new helper says what is returned there.

One odd form does change: a value where only the first part of the program path is quoted, for instance "C:\Program Files"\App\Svc.exe. Today dropping all quotes happens to repair it, while the new rule stops at the closing quote. As far as I know Windows also ends the program name at that quote when it starts a process, so such a value should not belong to a working service. Quotes in the middle of a text that does not open with one are still removed before the search.

This work happens while the class's static fields are first filled, so an exception escaping here would be costly. The new code runs only inside the existing check for a non-empty string, the substring bounds come from matches already found, and File.Exists answers false for a malformed path and does not throw. The parsing lives in two private methods, so nothing is added to what other code can call. The comments on the class file, the service key and the method also need to describe the command line properly, because the old claim about arguments stops being true.

Tests should pin the folder for each form: quoted with no arguments, quoted with a backslash argument, unquoted with spaces and no arguments, unquoted with a slash switch, and an upper-case .EXE. Each should end in exactly one backslash. The folder named my.exe tools needs a real temporary file, with one case where the program exists and one where it does not. A stray opening quote and a value without .exe round this off. Since the parsing methods are private, such tests probably have to set the service value in a test registry, or reach them by reflection.

@@ -3,7 +3,8 @@
  * settings and the install folder live. RegistryConstants holds key paths; some contain a {0} slot
  * that GetSMServerRegistryPath fills with a vendor string, chosen by which server key exists. The
  * static constructor of RegistryManager runs that lookup once for three base paths and parses the
- * service's ImagePath to find the install folder, so these statics are filled before any other
+ * service's ImagePath command line to find the install folder, which is the folder of the service
+ * program whatever arguments follow it, so these statics are filled before any other
  * static member is used. Most failures are logged and turned into empty, null or false results
  * instead of exceptions.
  */
@@ -49,7 +50,8 @@
         static public string REG_KEY_SNAPMANAGER_HYPER_V_IBM_SVR = @"SOFTWARE\IBM\SnapManager for Hyper-V\Server";
 
         /// <summary>
-        /// Service key whose ImagePath value GetSMHVInstalledPath parses to find the install
+        /// Service key whose ImagePath value holds the command line that starts the service.
+        /// GetSMHVInstalledPath separates the program from its arguments to find the install
         /// folder.
         /// </summary>
         static public string REG_KEY_SMHV_SERVICE = @"System\CurrentControlSet\Services\SnapMgrServiceHost";
@@ -74,6 +76,11 @@
         /// </summary>
         static public string SMHVInstalledPath;
 
+        /// <summary>
+        /// Marks where the program ends in a service command line that does not quote it.
+        /// </summary>
+        private const string PROGRAM_EXTENSION = ".exe";
+
         public RegistryManager()
         {
 
@@ -328,9 +335,11 @@
         }
 
         /// <summary>
-        /// Turns the service's ImagePath command line into its folder. Example: "C:\App\Svc.exe"
-        /// SvcArg loses its quotes to become C:\App\Svc.exe SvcArg, GetDirectoryName cuts at the
-        /// last backslash to give C:\App, and a backslash is appended to give C:\App\. Returns
+        /// Turns the service's ImagePath command line into the folder of the service program.
+        /// Example: "C:\App\Svc.exe" -config Data\a.xml is first reduced to its program,
+        /// C:\App\Svc.exe, then GetDirectoryName gives C:\App, and a backslash is appended to give
+        /// C:\App\. The arguments never influence the result when the program is quoted or ends in
+        /// .exe. Returns
         /// empty when the value is missing, empty or not a string.
         /// </summary>
         public static String GetSMHVInstalledPath()
@@ -348,14 +357,12 @@
                     strImagePath = objSMHVImagePath as string;
                     //"C:\Program Files (x86)\GaldaLor\SnapManager for Hyper-V\SnapMgrService.exe" SmhvService
 
-                    // removing the double quotes
+                    // removing the double quotes and the arguments
                     if (!string.IsNullOrEmpty(strImagePath))
                     {
-                        // Quotes are removed so GetDirectoryName does not treat them as part of
-                        // the path; because it cuts at the last backslash, trailing arguments that
-                        // contain no backslash fall away together with the file name.
-                        strImagePath = strImagePath.Replace("\"", "");
-                        strImagePath = strImagePath.Replace("\"", "");
+                        // GetDirectoryName cuts at the last separator, and an argument can contain
+                        // one, so it must only see the program part of the command line.
+                        strImagePath = GetProgramPath(strImagePath);
                         strSMHVImagePath = Path.GetDirectoryName(strImagePath);
 
                         // The trailing backslash lets callers append a file name directly.
@@ -376,5 +383,72 @@
             LogUtility.WriteLog("GetSMHVInstalledPath returned " + strSMHVImagePath);
             return strSMHVImagePath;
         }
+
+        /// <summary>
+        /// Returns the program part of a service command line, without quotes and arguments. A
+        /// program in quotes ends at the closing quote; anything else is left to
+        /// GetUnquotedProgramPath.
+        /// </summary>
+        private static string GetProgramPath(string strCommandLine)
+        {
+            string strTrimmed = strCommandLine.Trim();
+
+            if (strTrimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = strTrimmed.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return strTrimmed.Substring(1, closingQuote - 1);
+                }
+            }
+
+            // Any quote left here is unpaired or does not open the command line, so it says
+            // nothing about where the program ends.
+            return GetUnquotedProgramPath(strTrimmed.Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// Finds the program in a command line without quotes. Folder names may contain spaces, so
+        /// the program is taken to end at an .exe followed by white space or by the end of the
+        /// text. Example: C:\Program Files\App\Svc.exe /x gives C:\Program Files\App\Svc.exe.
+        /// Without such an .exe the whole text is returned.
+        /// </summary>
+        private static string GetUnquotedProgramPath(string strCommandLine)
+        {
+            string strFirstCandidate = null;
+            int position = strCommandLine.IndexOf(PROGRAM_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+            while (position >= 0)
+            {
+                int end = position + PROGRAM_EXTENSION.Length;
+
+                if (end == strCommandLine.Length || char.IsWhiteSpace(strCommandLine[end]))
+                {
+                    string strCandidate = strCommandLine.Substring(0, end);
+
+                    // A folder can be named like "my.exe tools", so a candidate that is a real
+                    // file is preferred over an earlier one that is not.
+                    if (File.Exists(strCandidate))
+                    {
+                        return strCandidate;
+                    }
+
+                    if (strFirstCandidate == null)
+                    {
+                        strFirstCandidate = strCandidate;
+                    }
+                }
+
+                position = strCommandLine.IndexOf(PROGRAM_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No candidate is on disk: the first one is the shortest, so it holds no arguments.
+            if (strFirstCandidate != null)
+            {
+                return strFirstCandidate;
+            }
+
+            return strCommandLine;
+        }
     } // end of class
 }
